A patrol route can only be walked as a ring. Once the patroller is at the last route point, it is sent straight to the first. On an open route such as a wall or corridor, it then cuts across the level instead of retracing its path.

Designers should be able to set a route to be walked back and forth, visiting the points in reverse on the way home and turning again at the start. Both ends should count as reaching the end of the route. Existing routes must behave exactly as they do today unless the option is switched on.

getNextPatrolPosition works purely from the current position, and every path through it assumes one direction of travel. At a point it picks i+1, or 0 at the last one. Between two points it picks the later of the pair. Failing both, it takes the closest point and moves one further, again wrapping to 0. Nothing records which way the patroller is walking, so a return trip cannot be expressed. Listing the points twice in the array would not help either, because the loop over points stops at the first index that matches the position, and that is always the outbound copy.

The missing piece is therefore a remembered heading plus a switch. I add a public pingPong flag beside the delays, since that is where a route is configured, and a private headingBack that is marked NonSerialized because it is a walking-time fact and not a setting. The flag defaults to false, so a route saved without it keeps wrapping. The alternative is to have the caller pass the direction in, but the state manager already calls getNextPatrolPosition with a position and an out flag, and changing that signature would push route knowledge into the manager.

The turning rule goes into one private method, getPingPongStep, used both when standing at a point and in the closest-point fallback. At the last index it sets headingBack to true, at index 0 it sets it to false, and anywhere else it leaves the heading alone. I prefer this to toggling the flag at each end: a toggle only gives the right answer once, whereas setting it from the index means that asking twice from the same spot returns the same target and the same reachedEnd. The existing wrap branches stay in place as the else path, which keeps the default behaviour easy to verify.

Take three points at x = 0, 10 and 20. Standing at 20, the present lines return the point at 0 with reachedEnd true. With pingPong on, the new lines return the point at 10 with reachedEnd true. Arriving at 10 afterwards, the present lines give 20 and reachedEnd false, which would bounce the patroller between the last two points if only the end case were changed. The new lines give 0 and reachedEnd false, because headingBack is still set.

The between-points check needs the same care. At x = 14 on the way home it currently selects the segment from 10 to 20 and heads for 20; it has to head for 10. I also reverse the scan order when going back. Where a route bends sharply, a position can count as between the ends of more than one segment. Going out, taking the first match favours the earlier segment, so no point is skipped. Scanning from the far end gives the return trip the same property. The local back combines pingPong with headingBack, so a stale heading has no effect if the option is switched off during play.

Reporting reachedEnd at index 0 is a deliberate difference from the wrapping route, where point 0 is an ordinary point. The manager reads delayAtEnd and delayAtPoints into its wait time, so a back-and-forth patroller probably pauses for the end delay at both ends. It also means that one starting at point 0 reports an end immediately. That seems right for a route with two ends, and it follows from making the answer depend on the index alone.

A route with a single point must not produce index -1. There index 0 is also the last, the heading becomes back, and Mathf.Max holds the result at 0 with reachedEnd true, as the wrap gives now. A route whose first and last points coincide will keep matching index 0 and so never turn; the option is meant for open routes. The heading lives in the route data, so two actors sharing one instance would share it, and whether any do still has to be checked.

A test should walk the three-point route out and back with pingPong on, checking target and reachedEnd at each stop, repeat the call at both ends, and query x = 14 in each direction. It should also cover the single-point route, and confirm that with the flag off, point 20 still leads to 0 and point 10 to 20. The comments that describe wrapping as the only outcome need to mention the new mode as well.

@@ -3,7 +3,8 @@
  * name and optional data, and the serializable data shapes states can be configured with.
  * ActorState's hooks are empty virtual methods for subclasses to override. ActorStateDataPatrol
  * holds a route and works out where a patroller should head next from its position. After the last
- * point it wraps to the first and reports that wrap through reachedEnd.
+ * point it wraps to the first, or with pingPong turns back at either end, and reports that through
+ * reachedEnd.
  */
 using UnityEngine;
 
@@ -153,6 +154,9 @@
 	public float speedFactor = 0.4f;	// adjust relative to player speed
 	public float delayAtEnd = 5;
 	public float delayAtPoints;
+	public bool pingPong;	// walk back and forth, turning at both ends, instead of wrapping to the first point
+	[System.NonSerialized]
+	private bool headingBack;	// current direction, only used with pingPong
 	/// <summary>
 	/// Every patrol method indexes this array directly, so each element must be assigned.
 	/// </summary>
@@ -207,6 +211,23 @@
 		return false;
 	}
 	//-------------------------------------------------------
+	// returns the point to visit after index on a back and forth route, turning at either end
+	private int getPingPongStep( int index, out bool reachedEnd)
+	{
+		int last = tRoutePoints.Length-1;
+		reachedEnd = index <= 0 || index >= last;
+		
+		// The heading is set from the index, not toggled, so asking again from the same end gives
+		// the same answer.
+		if( index >= last)
+			headingBack = true;
+		else if( index <= 0)
+			headingBack = false;
+		
+		// A route with a single point has nowhere to turn to and stays at 0.
+		return Mathf.Max( headingBack ? index-1 : index+1, 0);
+	}
+	//-------------------------------------------------------
 	public Vector3 getNextPatrolPosition( Vector3 currentPos, out bool reachedEnd)
 	{
 		int step;
@@ -216,9 +237,11 @@
 		{
 			if( isAtPatrolPoint( currentPos, i))
 			{				
-				// At the last point the route wraps to point 0 and reports reachedEnd; with three
-				// points, standing at point 2 returns point 0.
-				if( i >= tRoutePoints.Length-1)
+				// Without pingPong, the last point wraps to point 0 and reports reachedEnd; with
+				// three points, standing at point 2 returns point 0.
+				if( pingPong)
+					step = getPingPongStep( i, out reachedEnd);
+				else if( i >= tRoutePoints.Length-1)
 				{
 					step = 0;
 					reachedEnd = true;
@@ -233,13 +256,16 @@
 		}
 		
 		// check if to either side of a patrol point
-		for( int i=0; i<tRoutePoints.Length-1; i++)
-		{
-			// Segments are checked in order, and the first one whose endpoints lie on opposite
-			// sides of the position heads to its later point.
+		bool back = pingPong && headingBack;
+		int segments = tRoutePoints.Length-1;
+		for( int n=0; n<segments; n++)
+		{
+			// Segments are checked in walking order, and the first one whose endpoints lie on
+			// opposite sides of the position heads to its later point, or its earlier one going back.
+			int i = back ? segments-1-n : n;
 			if( isBetweenPatrolPoints( currentPos, i, i+1))
 			{
-				step = i+1;
+				step = back ? i : i+1;
 				reachedEnd = false;
 				return tRoutePoints[ step].position;	// go to next patrol point
 			}
@@ -250,9 +276,11 @@
 		step = getClosestPatrolIndex( currentPos);	
 
 		
-		// As a fallback, the patroller heads for the point after the nearest one, wrapping to 0
-		// when the nearest is the last.
-		if( step >= tRoutePoints.Length-1)
+		// As a fallback, the patroller heads for the point after the nearest one. Without pingPong
+		// it wraps to 0 when the nearest is the last.
+		if( pingPong)
+			step = getPingPongStep( step, out reachedEnd);
+		else if( step >= tRoutePoints.Length-1)
 		{
 			step = 0;
 			reachedEnd = true;
